When several barcodes are in the camera frame, the scanner only ever looks at the first one the library returns. If that one is blank or lies outside the scan area, nothing is reported, even when another code sits right in the middle. If both are inside, the operator may get the wrong label.

Report the code nearest the centre of the scan area instead, one per frame. The initial offset correction should not depend on result order either. Two codes alternating must not get around the 300 ms repeat limit. A scan whose frame has no image should still be reported, without a picture.

The callback receives an array, but everything in OnResult is tied to p0[0]. The opening check returns when the first entry is null or has no text, the offset correction is computed from the first entry, and the border test is applied to the first entry. The remaining entries are never examined. On a shelf or a pallet with several labels, the outcome therefore rests on the order in which the library lists its results, which the operator cannot influence.

Take a scan area 600 wide and 200 high, with the correction already known. Suppose the first result has a corrected border with Left 460, Right 640, Top 60 and Bottom 140, and the second has Left 200, Right 420, Top 50 and Bottom 150. Today the first border fails because 640 is not below 600, and OnResult returns. The second code, almost exactly in the middle, is lost for that frame, and for every later frame with the same order.

The other bad case is quieter. Let the first border be Left 20, Right 180, Top 60, Bottom 140, and keep the same second one. Both fit, so today the first is passed on although the operator is aiming at the second. A wrong code that looks like a successful scan is worse than no scan, so skipping to the first result that fits is not enough. I need a rule that reflects aim, and the distance from the centre of the scan area is the natural one.

I considered calling the delegate once for each code that fits. That would change what one callback means to whoever supplied the delegate: it would fire several times for one frame, probably where a single scan is expected. Choosing one result keeps the call with its six arguments as it is and only improves which code fills them.

For the distance I compare doubled centres: Left plus Right minus the width, and Top plus Bottom minus the height, squared and summed. Doubling avoids rounding a half pixel and needs no square root, because only the order matters. In the second example the first border gives -400 and 0, so 160000, and the second gives 20 and 0, so 400. The second is chosen. In the first example the border that sticks out is skipped before any distance is taken, and the second is chosen again.

The corrected border is already expressed relative to the scan area, since the view test compares it with the area's own width and height. The centre is therefore half the width and half the height, without adding _scanArea.Left or Top. A strict less-than comparison means that on an exact tie the earlier result wins, so library order remains only as a tie-breaker. With a single usable result in the array, the choice is that result whenever it fits.

The correction step has the same dependence on order. CalculateCorrectionValues decodes the whole bitmap again and demands that the first result of that decode has the same text as the first camera result. With codes A and B in view, the camera may list A first and the bitmap decode B first. The texts differ, the method returns false, and the frame is dropped. While the correction stays unknown, nothing is reported at all.

I keep one bitmap decode per callback, because it is likely the most expensive call here, and look for any text that appears on both sides. For A, B against B, A the camera's A is paired with the bitmap's A, and the offset is taken from those two borders with the same arithmetic as before. Trying a separate decode for each camera result would be simpler to describe but could repeat that work several times in one callback. Whether the decode with null options ever returns more than one result still has to be checked; if it returns one, the pairing still works whichever camera entry it matches.

Two labels with identical text in the first frame remain a limit. Text alone cannot tell them apart, so the pair might join different labels and give a wrong offset. The present comparison has the same weakness, since it also matches on text only. Refusing such frames would leave an operator facing two equal labels with no scan at all, so I prefer to accept the first match.

Choosing by distance makes the repeat check matter more. Today it remembers one text and one time. If A and B are about equally far from the centre, slight hand movement can make them take turns. With A at 0 ms, B at 100 ms and A at 200 ms, the present condition lets the third through, because LastScan is then B. The operator would get a stream of alternating reports.

So the memory has to be per text. With a time stored for each text, the third event finds A accepted 200 ms earlier, which is within ScanDelay, and is suppressed. B at 100 ms still goes through at once, as a different code does today. The time is stored only when a text is accepted, so holding the camera on one code still yields a report again once more than 300 ms have passed. Expired entries are removed whenever a new text is accepted, which keeps the dictionary down to the last few codes during a long session. I walk over a copy of the keys so that removing entries does not disturb the enumeration.

The order of selection and suppression is deliberate. I pick the central code first and only then ask whether it is a repeat. If repeats were filtered out beforehand, aiming steadily at A would report A and then, in the next frame, the neighbour B, simply because A was temporarily silent. A suppressed code must end the callback, not hand its place to another.

The picture needs some care too. The crop is taken from p0[0].OriginalBitmap, which is then disposed. The chosen result may be a later entry, and I would want to check on a device that every entry carries the bitmap. Until then, falling back to the first bitmap found among the results is safe, as they probably all come from one camera frame. If none has a bitmap, the present Dispose call would fail on null; passing a null picture keeps the scan. Only the bitmap actually used for the crop is disposed.

A test should feed arrays in both orders and expect the same code: one with a border outside the area, one with two borders inside, and one whose first entry has empty text. It should also pin down the tie going to the earlier entry, the correction succeeding when the two decodes list their codes in opposite order, and the A, B, A sequence within 300 ms giving two reports. A last case should confirm that A is reported again after the delay, and that B is not reported merely because the central A is being suppressed.

@@ -1,9 +1,9 @@
 /*
- * Receives scan results from the scanner library callback, uses only the first result, and passes
- * its text, symbology, cropped image and adjusted bounds to a caller-supplied delegate. On the
- * first usable result it decodes that result's bitmap again to compute an offset correction, which
- * it reuses for the rectangles of later results. It drops results outside the scan area and
- * results that repeat the previous text within 300 ms. Code 128 with FNC1 right after the start
+ * Receives scan results from the scanner library callback, picks the one nearest the centre of the
+ * scan area, and passes its text, symbology, cropped image and adjusted bounds to a caller-supplied
+ * delegate. Until an offset correction is known, it decodes the frame's bitmap again to compute
+ * one, which it reuses for the rectangles of later results. It drops results outside the scan area
+ * and texts already passed on within 300 ms. Code 128 with FNC1 right after the start
  * code, and Data Matrix whose first raw byte is 0xE8, are re-decoded from their raw bytes and
  * reported as their GS1 variants.
  */
@@ -27,9 +27,12 @@
 
         const byte GS1_128_FNC1_CODEWORD = 102;
         readonly Rect _scanArea;
-        private DateTime LastScanTime = DateTime.Now;
         private readonly TimeSpan ScanDelay = TimeSpan.FromMilliseconds(300);  //300ms
-        private string LastScan = string.Empty;
+
+        /// <summary>
+        /// The time at which each recent text was last accepted.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> RecentScans = new();
 
         /// <summary>
         /// Values 103 to 105 are the Code 128 start codewords, which are matched against the first
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// When both values are Int32.MinValue, the correction has not been computed yet; OnResult
-        /// retries the calculation on each result until it succeeds and drops results until then.
+        /// retries the calculation once per callback until it succeeds and drops results until then.
         /// </summary>
         private int Xcorrection = Int32.MinValue;
         private int Ycorrection = Int32.MinValue;
@@ -55,34 +58,32 @@
 
         public void OnResult(TorrelioScan[]? p0)
         {
-            if (p0 == null || p0.Length == 0 || p0[0] == null || string.IsNullOrEmpty(p0[0].OriginalValue))
+            var scans = GetUsableScans(p0);
+            if (scans.Length == 0)
             {
                 return;
             }
             if (Xcorrection == Int32.MinValue && Ycorrection == Int32.MinValue)
             {
-                if (!CalculateCorrectionValues(p0[0]))
+                if (!CalculateCorrectionValues(scans))
                 {
                     return;
                 }
             }
-            var barcodeRect = CreateCorrectBarcodeBorder(p0[0].BorderRect);
-            if (!IsBarcodeInViewArea(barcodeRect))
+            var scan = FindCentralScan(scans, out Rect? barcodeRect);
+            if (scan == null)
             {
                 return;
             }
-            // Suppression applies only to identical text within ScanDelay. A different code is
-            // reported at once, and the same code is reported again once 300 ms have passed since
-            // the last accepted scan.
-            if (DateTime.Now - LastScanTime <= ScanDelay && LastScan == p0[0].OriginalValue)
+            // The central code is chosen before repeats are checked, so a suppressed code does not
+            // give way to its neighbour.
+            string data = scan.OriginalValue;
+            if (!TryAcceptScan(data))
             {
                 return;
             }
-            LastScanTime = DateTime.Now;
-            LastScan = p0[0].OriginalValue;
-            BarcodeType type = GetBarcodeType(p0[0].ScanType);
-            string data = p0[0].OriginalValue;
-            byte[] originalBytes = p0[0].GetOriginValueByte();
+            BarcodeType type = GetBarcodeType(scan.ScanType);
+            byte[] originalBytes = scan.GetOriginValueByte();
             string encodedData = data;
             List<string> encodings = new ();
 
@@ -120,9 +121,72 @@
 
             // The crop is taken before the library bitmap is disposed, and the delegate receives
             // only the cropped bitmap.
-            var croppedBitmap = DISCOMPACT.BitmapDrawer.CropBitmap(p0[0].OriginalBitmap, _scanArea);
-            p0[0].OriginalBitmap.Dispose();
+            var frame = scan.OriginalBitmap ?? FindFrameBitmap(scans);
+            var croppedBitmap = frame == null ? null : DISCOMPACT.BitmapDrawer.CropBitmap(frame, _scanArea);
+            frame?.Dispose();
             _callback(data, encodedData, type, croppedBitmap, barcodeRect, encodings);
+        }
+
+        /// <summary>
+        /// Returns the results that carry text, in the order the library gave them.
+        /// </summary>
+        static TorrelioScan[] GetUsableScans(TorrelioScan[]? results) =>
+            Array.FindAll(results ?? Array.Empty<TorrelioScan>(),
+                x => x != null && !string.IsNullOrEmpty(x.OriginalValue));
+
+        static Bitmap? FindFrameBitmap(TorrelioScan[] scans) =>
+            Array.Find(scans, x => x.OriginalBitmap != null)?.OriginalBitmap;
+
+        /// <summary>
+        /// Returns the result inside the scan area whose corrected border is nearest the centre of
+        /// that area, or null when none is inside. On a tie the earlier result wins.
+        /// </summary>
+        TorrelioScan? FindCentralScan(TorrelioScan[] scans, out Rect? barcodeRect)
+        {
+            TorrelioScan? central = null;
+            barcodeRect = null;
+            long shortest = long.MaxValue;
+            foreach (var scan in scans)
+            {
+                var rect = CreateCorrectBarcodeBorder(scan.BorderRect);
+                if (!IsBarcodeInViewArea(rect))
+                {
+                    continue;
+                }
+                // Both offsets are twice the real ones, which avoids halves; only the order counts.
+                long dx = rect.Left + rect.Right - _scanArea.Width();
+                long dy = rect.Top + rect.Bottom - _scanArea.Height();
+                long distance = dx * dx + dy * dy;
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    central = scan;
+                    barcodeRect = rect;
+                }
+            }
+            return central;
+        }
+
+        /// <summary>
+        /// Returns false when the same text was accepted within ScanDelay, even if other codes were
+        /// accepted in between. Otherwise records the text as accepted now.
+        /// </summary>
+        bool TryAcceptScan(string text)
+        {
+            var now = DateTime.Now;
+            if (RecentScans.TryGetValue(text, out DateTime acceptedAt) && now - acceptedAt <= ScanDelay)
+            {
+                return false;
+            }
+            foreach (var known in new List<string>(RecentScans.Keys))
+            {
+                if (now - RecentScans[known] > ScanDelay)
+                {
+                    RecentScans.Remove(known);
+                }
+            }
+            RecentScans[text] = now;
+            return true;
         }
 
         bool IsBarcodeInViewArea(Rect barcodeRect)
@@ -133,28 +197,30 @@
                    barcodeRect.Bottom < _scanArea.Height() && barcodeRect.Right < _scanArea.Width();
         }
 
-        bool CalculateCorrectionValues(TorrelioScan scan)
-        {
-            if (scan.OriginalBitmap == null)
+        bool CalculateCorrectionValues(TorrelioScan[] scans)
+        {
+            var frame = FindFrameBitmap(scans);
+            if (frame == null)
             {
                 return false;
             }
-            var resultFill = Com.Galvorio.Torrelio.Hmsscankit.ScanUtil.DecodeWithBitmap(
-                Alnotor.Common.Context, scan.OriginalBitmap, null);
-            if (resultFill == null || resultFill.Length == 0 || resultFill[0] == null ||
-                string.IsNullOrEmpty(resultFill[0].OriginalValue))
-            {
-                return false;
-            }
-            if ((resultFill[0].OriginalValue) != scan.OriginalValue)
-            {
-                return false;
-            }
-            // For example, a library left of 50, a scan area left of 100 and a full-bitmap left of
-            // 170 give an Xcorrection of 20.
-            Xcorrection = resultFill[0].BorderRect.Left - (scan.BorderRect.Left + _scanArea.Left);
-            Ycorrection = resultFill[0].BorderRect.Top - (scan.BorderRect.Top + _scanArea.Top);
-            return true;
+            var resultFill = GetUsableScans(Com.Galvorio.Torrelio.Hmsscankit.ScanUtil.DecodeWithBitmap(
+                Alnotor.Common.Context, frame, null));
+            // The two decodes may list the codes in a different order, so they are paired by text.
+            foreach (var scan in scans)
+            {
+                var match = Array.Find(resultFill, x => x.OriginalValue == scan.OriginalValue);
+                if (match == null)
+                {
+                    continue;
+                }
+                // For example, a library left of 50, a scan area left of 100 and a full-bitmap left
+                // of 170 give an Xcorrection of 20.
+                Xcorrection = match.BorderRect.Left - (scan.BorderRect.Left + _scanArea.Left);
+                Ycorrection = match.BorderRect.Top - (scan.BorderRect.Top + _scanArea.Top);
+                return true;
+            }
+            return false;
         }
 
         Rect CreateCorrectBarcodeBorder(Rect border)
